A value read untyped stays raw octet-string bytes, and the class comment says it stays that way "until a caller types it". Yet the only way to type it is to keep the original bytes and call the typed setter again. A typed value also cannot be turned back into raw bytes, and callers cannot ask which state a value is in.

Reading a value back from XML leaves the size at zero, or at whatever the instance held before. It also keeps any property description from an earlier use, so the value can later be serialized with the wrong description.

A value should be typable, retypable and untypable in place, and should come back from XML with a correct size and no stale description.

Right now an untyped read goes through SetStreamData. It stores the byte array in data, sets nSize to its length, marks dataType as DataTypeOctetString and clears eDesc. A typed read goes through SetStreamDataTyped. That method records eDesc and objType, takes dataType from the description and replaces data with whatever FormatOnlinePropertyValue decodes. GetStreamData already tells the two states apart: with no eDesc and a byte[] in data it hands the raw bytes back, and otherwise it serializes through the description. So the class can produce its bytes in either state, but it cannot move a held value from one state to the other.

That is the gap the class comment points at. It says the raw bytes stay an octet string "until a caller types it", but no member does the typing. A caller holding an AnyType filled by SetStreamData has to read the bytes out of data, cast them, and call SetStreamDataTyped with them. Only after that is the value's own description settled. Doing it that way repeats what GetStreamData already knows, and it breaks the moment the value is already typed, because then data is no longer a byte array.

I want two operations that work on the value as it is. The first applies a property description: it asks GetStreamData for the bytes and hands them, with the description and object type, to the existing typed setter. Because GetStreamData covers both states, the same path types a raw value and retypes a typed one, going through the bytes in both cases. The second drops the type: it feeds GetStreamData's bytes to SetStreamData, which already sets OctetString and nulls eDesc, and it keeps objType. Building on the two setters means nSize, dataType and eDesc get set exactly as they do for a fresh read. I do not want a second, slightly different copy of that bookkeeping.

The caller could keep doing this by hand, or I could add a flag that SetStreamData reads to decode straight away. Neither fixes the real limit, which is that the bytes are only around at read time. A flag would also change what SetStreamData does for existing callers, such as the logging code that fills a value with SetStreamData and expects raw bytes. Leaving both setters exactly as they are keeps every present caller on the same path.

The typing call gets an overload without an object type, which uses the value's own objType. That mirrors the two SetStreamDataTyped overloads. A null description is refused with false and nothing changes. Untyping a value is already a separate operation, so passing null has nothing useful to mean. When data is null there are no bytes to decode. GetStreamData would yield an empty array, and whether FormatOnlinePropertyValue copes with zero bytes is something I would still have to check. So in that case I only record the description, the object type, the resulting dataType and a size of 0, and leave data null. Any value set afterwards is then read under the right type.

Callers also need to know which state a value is in before deciding to type it. I add a read-only property that answers exactly the question GetStreamData asks. A value counts as typed when it carries a description, or when it holds something that is not a byte array. A value with no data and no description counts as untyped. Values read back from XML have no description, so an octet string among them reports untyped. That is harmless, because typing it goes through the same bytes. The property has only a getter, so XmlSerializer would not pick it up, and the class writes its own XML anyway.

The XML path has the second weakness. ReadXml sets dataType, objType and data but never touches nSize or eDesc. On a fresh instance nSize stays 0 whatever came in. At least one caller crops its buffer using a nested value's nSize, so a zero size there throws away real data. On a reused instance eDesc survives from earlier, and GetStreamData would then push the freshly read value through that stale description instead of returning the raw bytes or using dataType. So ReadXml now clears eDesc before reading and computes nSize at the end from GetStreamData's result.

The XML text itself stays as it is. WriteXml still writes dataType, objType, type and the value in that order, and ReadXml still reads the same elements. Files saved before keep loading, and files written now keep the layout that anything else reading them relies on. The only difference is in the state of the object after loading.

Take a value filled by SetStreamData with the four bytes 01 02 03 04. Today it holds data as that byte[4], nSize 4, dataType DataTypeOctetString, and the only way to a typed value is outside the class. With the new typing call and, say, a Real description, GetStreamData returns the same four bytes, because eDesc is null and data is a byte array. SetStreamDataTyped then decodes them, sets dataType from the description and leaves nSize at 4. Dropping the type again goes back through SetStreamDataTyped's counterpart and gives byte[4] with OctetString. Whether those bytes match the originals depends on SerializeOnlineData being the inverse of FormatOnlinePropertyValue, which is probably so but worth a test.

For XML, take a new AnyType reading an element whose dataType is DataTypeOctetString and whose value is a four-byte array. Today it ends with data byte[4], eDesc null and nSize 0. With the change nSize is 4. If the same instance had previously been typed with some description, today's ReadXml leaves that description in eDesc, and GetStreamData would call SerializeOnlineData with it on a byte array. After the change eDesc is null and GetStreamData returns the four bytes unchanged.

Tests should pin down several things. A raw-to-typed-to-raw round trip should give the same bytes, the same nSize and OctetString at the end. Retyping an already typed value should go through its bytes. Typing with a null description should return false and leave every field as it was. Typing a value with null data should record the type with nSize 0. The typed-state property should report correctly after each setter. And ReadXml should produce the right nSize and a null eDesc, both on a new instance and on one that was typed before. The class comment must also change, since it should describe the new way to type, retype and untype a value in place, and that XML loading restores the size.

@@ -8,9 +8,11 @@
     /// <summary>
     /// <c>AnyType</c> holds a value of any BACnet data type: data is the value and dataType its
     /// type. Read untyped (SetStreamData) the value stays the raw bytes, as an octet string, until
-    /// a caller types it; read typed, the bytes are decoded as the property description says,
-    /// the way online property values are. For XML the data type and the .NET type of the value
-    /// are written before the value.
+    /// a caller types it with ApplyType; read typed, the bytes are decoded as the property
+    /// description says, the way online property values are. A typed value can be typed anew with
+    /// ApplyType or turned back into raw bytes with ClearType; IsTyped tells which state a value
+    /// is in. For XML the data type and the .NET type of the value are written before the value;
+    /// reading it back drops any property description and restores the size from the value.
     /// </summary>
     public class AnyType : IListSerializable, IXmlSerializable
     {
@@ -21,6 +23,18 @@
         public UInt32 nSize;
         public BACnetObjectType objType;
 
+        /// <summary>
+        /// True if the value has been decoded through a property description (or holds anything
+        /// other than raw bytes), false if it is still raw bytes or empty.
+        /// </summary>
+        public bool IsTyped
+        {
+            get { return eDesc != null || (data != null && !(data is byte[])); }
+        }
+
+        /// <summary>
+        /// Stores the raw bytes untyped, as an octet string. Any former type is dropped.
+        /// </summary>
         public bool SetStreamData(byte[] data)
         {
             this.data = data;
@@ -30,6 +44,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the bytes typed: they are decoded as <paramref name="eDesc"/> says.
+        /// </summary>
         public bool SetStreamDataTyped(byte[] data, PropEntryDesc eDesc)
         {
             return SetStreamDataTyped(data, eDesc, objType);
@@ -43,6 +60,42 @@
             this.dataType = eDesc.DataType((UInt16)objType);
             this.data = BACnetObjectProperties.FormatOnlinePropertyValue(eDesc, data, (UInt16)objType);
             return true;
+        }
+
+        /// <summary>
+        /// Types the value held: its bytes are decoded as <paramref name="eDesc"/> says for the
+        /// current object type. A value that is already typed is turned back into its bytes first,
+        /// so it can be typed anew.
+        /// </summary>
+        public bool ApplyType(PropEntryDesc eDesc)
+        {
+            return ApplyType(eDesc, objType);
+        }
+
+        public bool ApplyType(PropEntryDesc eDesc, BACnetObjectType objType)
+        {
+            if (eDesc == null)
+            {
+                return false;
+            }
+            if (data == null)
+            {
+                this.eDesc = eDesc;
+                this.objType = objType;
+                this.nSize = 0;
+                this.dataType = eDesc.DataType((UInt16)objType);
+                return true;
+            }
+            return SetStreamDataTyped(GetStreamData(), eDesc, objType);
+        }
+
+        /// <summary>
+        /// Turns the value back into its raw bytes, held untyped as an octet string.
+        /// The object type is kept.
+        /// </summary>
+        public bool ClearType()
+        {
+            return SetStreamData(GetStreamData());
         }
 
         public byte[] GetStreamData()
@@ -82,6 +135,7 @@
             reader.ReadStartElement();
             dataType = (BACnetDataTypes)Enum.Parse(typeof(BACnetDataTypes), reader.ReadElementString("dataType"));
             objType = (BACnetObjectType)Enum.Parse(typeof(BACnetObjectType), reader.ReadElementString("objType"));
+            eDesc = null;
             data = null;
             if (reader.IsStartElement("type"))
             {
@@ -89,6 +143,7 @@
                 data = new XmlSerializer(t).Deserialize(reader);
             }
             reader.ReadEndElement();
+            nSize = (UInt32)GetStreamData().Length;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
